The split panel changes abruptly. When the rider crosses a split, the approach panel vanishes and the result card takes its place at once, and the same happens in reverse when the next approach begins. That is easy to miss, or jarring, in the middle of an effort. The old panel should fade out while the new one fades in, over about a quarter of a second, even when the game is paused. The very first panel should still appear immediately, refreshing a result card must not restart the fade, and screens should be able to change the duration or turn the fade off.

The view has one slot for the split panel, splitPanelView, and two kinds of panel that take turns in it. UpdateApproachingSplitPanel replaces an OnSplitPanelView with a fresh ApproachingSplitPanelView, and ShowOnSplitPanel replaces whatever is there with an OnSplitPanelView. In both cases the old object goes straight to Destroy and the new one is created in the same call. Nothing connects the two, so the switch is a hard cut.

The cause is that the view only ever knows about the current panel. Once the field is overwritten, the previous panel has no owner and has to be gone already. To blend the two, the view has to hold on to the outgoing panel for a short while and finish it off later. Update already runs every frame to recompute the columns, so it is the natural place to move a fade forward.

I use Unity's CanvasGroup for the blend, because its alpha applies to everything beneath the panel and the panel classes need no new methods. Tinting individual graphics would mean knowing what each panel contains, which is not this view's business. GetPanelGroup takes an existing CanvasGroup when the panel has one and adds one otherwise. Whether either panel type drives such a group itself still has to be checked, since the fade would compete with it.

A coroutine would also work, but it stops for good when its object is deactivated, which could leave two panels half visible after the screen is hidden and shown again. A few fields advanced from Update simply pause and carry on. They also make it easy to ask at any moment how far the fade has come, and I need that answer for the refresh case below.

The outgoing group doubles as the marker that a fade is running. RetireSplitPanel sets it, RemoveOutgoingPanel clears it, and UpdatePanelFade returns early while it is null. There is no separate flag that could disagree with it. At rest the extra cost per frame is one null check.

Take the approach panel at full opacity when ShowOnSplitPanel is called. Under the present lines the panel is destroyed and the card stands there at alpha 1 from the start. With the fade at 0.25 seconds, the card starts at alpha 0 with the old panel still at 1. After 0.1 seconds the card is at 0.4 and the old panel at 0.6, and once 0.25 seconds have passed the card is at 1 and the old panel is destroyed.

The refresh case matters most. ShowOnSplitPanel replaces the panel whatever its type, so a second call while a card is already up builds another card. The controller passes the rank and time with each call, and it may well call again when those change. If every call began a fade from zero, a run of calls would keep the card nearly invisible. So a card that replaces a card destroys the old one at once, as happens now, and starts no new fade.

That second call can also land in the middle of a fade. If the first card has reached 0.4 and a new one arrives, it should continue from 0.4 rather than jump to 1 or drop to 0. This is why the elapsed time is reset in RetireSplitPanel and not in FadeInSplitPanel: the new card joins the running fade and ApplyPanelFade gives it the alpha that belongs to the current moment. The approach panel keeps fading out undisturbed.

The other interruption is a real change of type before the previous fade is over. If a card is at 0.4 when the next approach begins, the panel still fading out is removed immediately and the card becomes the outgoing one. It starts from its own 0.4 and not from 1, so halfway through it is at 0.2 and never flashes brighter. At most one outgoing panel exists at any time, however fast the changes come.

The first panel is a different situation, because there is nothing to blend from. UpdateApproachingSplitPanel retires a panel only when the current one is an OnSplitPanelView, so on the first call no outgoing group exists and FadeInSplitPanel leaves the new panel alone. It shows at full opacity as it does today. ShowOnSplitPanel with no panel at all still fails on the null reference as before, because RetireSplitPanel reads the panel's game object on both of its paths.

For time I use Time.unscaledDeltaTime, so a time scale of zero cannot freeze the strip with two panels on top of each other. A long frame is harmless too: if a single frame takes 0.3 seconds, GetPanelFadeProgress returns 1 and the change completes on that frame. While it fades out, the old panel also has blocksRaycasts turned off, so it cannot catch a click meant for its replacement.

The duration becomes a public property, SplitPanelFadeDuration, set to 0.25 by default. Zero or less makes RetireSplitPanel destroy the old panel directly, which gives exactly the present hard cut. Setting it to zero during a fade also works, because the elapsed time is then already past the limit and the next Update finishes the job. The method signatures stay as they are, so the controller's calls with the split name, distance, rank and time need no change.

One visible side effect is that the old panel outlives the change by up to the fade duration as a child of this view. Both methods still set NeedsLayoutChildren, and layout concerns itself with splitPanelView, so the rows most likely follow the new panel's width straight away. If the two panel types differ in width, the old one could briefly overlap the first column. I accept that for a quarter of a second, but it deserves a look on screen.

A play mode test should pin down the alphas at the start, partway and at the end of a change, and that only one panel remains afterwards. It should also cover a second ShowOnSplitPanel call during the fade and after it, a return to the approach panel before the fade is over, the first panel at full opacity, and a duration of zero. Comparing a child's alpha with elapsed over duration, within a small tolerance, is enough for the partway checks. The comments that say the current panel is destroyed need to describe the fade instead.

@@ -4,6 +4,8 @@
  * through UpdateApproachingSplitPanel and ShowOnSplitPanel and keeps rows in step through
  * SetResultView and RemoveResults. Update recomputes each frame how many three-row columns fit,
  * and the controller reads that as its row capacity. Sizes divide by the UI scale from settings.
+ * When one kind of split panel replaces the other, Update cross-fades the two and then destroys
+ * the old one.
  */
 using PeldaRia.UI;
 using UnityEngine;
@@ -21,9 +23,22 @@
         protected SplitPanelViewBase splitPanelView;
         protected UIRect resultsPanel;
 
+        // A cross-fade is running exactly while outgoingPanelGroup is set. The outgoing panel may
+        // itself have been caught halfway through fading in, so its starting alpha is kept.
+        private CanvasGroup incomingPanelGroup;
+        private CanvasGroup outgoingPanelGroup;
+        private float outgoingPanelStartAlpha;
+        private float panelFadeElapsed;
+
         private GridLayoutGroup resultsLayout;
 
         public int ResultColumns { get; protected set; }
+
+        /// <summary>
+        /// Seconds the cross-fade between the approach panel and the result card takes. Zero or
+        /// less swaps them at once.
+        /// </summary>
+        public float SplitPanelFadeDuration { get; set; } = 0.25f;
 
         public SplitResultsViewController Controller { get; private set; }
 
@@ -72,6 +87,7 @@
         {
             base.Update();
             CalculateResultsColumnsCount();
+            UpdatePanelFade();
         }
 
         //helper method to calculate the amount of columns in relation to the width of the screen
@@ -128,6 +144,80 @@
             Destroy((resultsLayout.transform.GetChild(index)).gameObject);
         }
 
+        private CanvasGroup GetPanelGroup(SplitPanelViewBase panel)
+        {
+            var group = panel.gameObject.GetComponent<CanvasGroup>();
+            return group != null ? group : panel.gameObject.AddComponent<CanvasGroup>();
+        }
+
+        //starts fading out the given panel, or destroys it at once when fading is turned off
+        private void RetireSplitPanel(SplitPanelViewBase panel)
+        {
+            // Only one panel fades out at a time, so one left from an unfinished fade goes now.
+            RemoveOutgoingPanel();
+
+            if (SplitPanelFadeDuration <= 0f)
+            {
+                Destroy(panel.gameObject);
+                return;
+            }
+
+            outgoingPanelGroup = GetPanelGroup(panel);
+            outgoingPanelGroup.blocksRaycasts = false;
+            outgoingPanelStartAlpha = outgoingPanelGroup.alpha;
+            panelFadeElapsed = 0f;
+        }
+
+        //lets the given panel join the running fade; without one it simply stays fully visible
+        private void FadeInSplitPanel(SplitPanelViewBase panel)
+        {
+            if (outgoingPanelGroup == null)
+            {
+                return;
+            }
+
+            incomingPanelGroup = GetPanelGroup(panel);
+            ApplyPanelFade();
+        }
+
+        private void UpdatePanelFade()
+        {
+            if (outgoingPanelGroup == null)
+            {
+                return;
+            }
+
+            // Unscaled time lets the fade finish while the game is paused.
+            panelFadeElapsed += Time.unscaledDeltaTime;
+            ApplyPanelFade();
+
+            if (panelFadeElapsed >= SplitPanelFadeDuration)
+            {
+                RemoveOutgoingPanel();
+            }
+        }
+
+        private void ApplyPanelFade()
+        {
+            var progress = GetPanelFadeProgress();
+            incomingPanelGroup.alpha = progress;
+            outgoingPanelGroup.alpha = outgoingPanelStartAlpha * (1f - progress);
+        }
+
+        private float GetPanelFadeProgress()
+        {
+            return panelFadeElapsed >= SplitPanelFadeDuration ? 1f : panelFadeElapsed / SplitPanelFadeDuration;
+        }
+
+        private void RemoveOutgoingPanel()
+        {
+            if (outgoingPanelGroup != null)
+            {
+                Destroy(outgoingPanelGroup.gameObject);
+            }
+            outgoingPanelGroup = null;
+        }
+
         public void UpdateApproachingSplitPanel(string splitName, double splitDistance, double mainRiderDistance)
         {
             // The first call, or the first after the result card, creates and Sets a fresh
@@ -137,10 +227,11 @@
             {
                 if (splitPanelView is OnSplitPanelView)
                 {
-                    Destroy(splitPanelView.gameObject);
+                    RetireSplitPanel(splitPanelView);
                 }
                 splitPanelView = UIRect.Create<ApproachingSplitPanelView>(transform);
                 (splitPanelView as ApproachingSplitPanelView).Set(splitName, splitDistance, Controller.UnitSystem);
+                FadeInSplitPanel(splitPanelView);
                 NeedsLayoutChildren = true;
             }
             else
@@ -151,10 +242,20 @@
 
         public void ShowOnSplitPanel(string splitName, string riderName, int riderRank, double riderTime)
         {
-            // Destroys the current panel whatever its type and replaces it with the result card.
-            Destroy(splitPanelView.gameObject);
+            // Replaces the current panel whatever its type with the result card. An approach panel
+            // fades out. An earlier card is destroyed at once, and the new card takes over its
+            // place in a fade that is still running, so repeated calls never restart the fade.
+            if (splitPanelView is OnSplitPanelView)
+            {
+                Destroy(splitPanelView.gameObject);
+            }
+            else
+            {
+                RetireSplitPanel(splitPanelView);
+            }
             splitPanelView = UIRect.Create<OnSplitPanelView>(transform);
             (splitPanelView as OnSplitPanelView).Set(splitName, riderName, riderRank, riderTime);
+            FadeInSplitPanel(splitPanelView);
             NeedsLayoutChildren = true;
         }
 
